When the container holding the decode properties page is disposed, the page stays subscribed to the save and parameter value-change service events. It should stop receiving them in that case too, so a dead page neither reacts to device changes nor stays in memory.

The page hooks OnAfterSave and OnParameterValueChanged on EventClient when it gains a parent, and unhooks them only in the branch of OnParentChanged that runs when Parent is null. That relies on every teardown raising a parent change. Windows Forms does so when a control is removed from its parent or disposed directly. When the parent itself is disposed, however, it clears each child's parent reference internally and disposes the child without calling OnParentChanged. The null branch never runs, so EventClient keeps two delegates pointing at a disposed control.

The cleanup therefore has to hang on disposal as well as on detachment. Control raises Disposed on both disposal routes, so subscribing to it in the constructor covers the gap. Overriding Dispose(bool) would be the other obvious place, but this is a partial class with a designer half, which probably already holds that override, and a second one would not compile. The two removals move into one helper, so detachment and disposal always release the same handlers.

Take a page attached once, with one handler on each event. If its container is disposed, today one handler per event remains; with the new lines Disposed fires and none remain. If the page itself is disposed while attached, the parent change already removes both, and Disposed then asks for the same removal again. For an ordinary .NET event, removing an absent handler does nothing, so no flag is needed. The same holds for a page that was built but never attached.

The constructor keeps its signature, which matters because the BCL148 view registers the page by type. Attaching, detaching and the caption text work as before. One thing still has to be checked: EventClient must remain usable while Disposed is raised, in case the base class clears it earlier in its own cleanup. A test should attach the page to a panel, dispose the panel, raise both service events and confirm that neither handler runs. A second case should remove the page, add it again and confirm that each handler runs exactly once.

@@ -21,6 +21,9 @@
             // creates; in the other order they would still be null.
             InitializeComponent();
             InitializeCommonPropertiesGroupBox();
+            // A container that is being disposed disposes its children without raising
+            // ParentChanged on them, so detachment alone does not cover every teardown.
+            this.Disposed += this.OnControlDisposed;
             Logger.Debug("Control started");
         }
         #region overriders
@@ -34,15 +37,23 @@
             }
             else
             {
-                // Removing the same handlers added above means a detached control stops receiving
-                // service events.
-                this.EventClient.OnAfterSave -= this.OnAfterSave;
-                this.EventClient.OnParameterValueChanged -= this.OnParameterValueChanged;
+                this.UnsubscribeServiceEvents();
             }
             base.OnParentChanged(e);
         }
         #endregion
         #region private function
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            this.UnsubscribeServiceEvents();
+        }
+        private void UnsubscribeServiceEvents()
+        {
+            // Removes the handlers added in OnParentChanged, so a detached or disposed control
+            // stops receiving service events. Running it twice is harmless.
+            this.EventClient.OnAfterSave -= this.OnAfterSave;
+            this.EventClient.OnParameterValueChanged -= this.OnParameterValueChanged;
+        }
         private void InitializeCommonPropertiesGroupBox()
         {
             this.decodeProperteisGroupBox.Text = DataService.GetString("decode.property");
